The serial-number boxes on the device information dialog keep throwing the caret to the end of the text. Typing or pasting in the middle of an existing serial, even a valid hex digit, leaves the caret after the last character, so the user cannot keep editing where they were. The code that carefully shifts the selection around removed characters therefore has no effect. Each removed character also rewrites the box while the filter is still attached, which re-runs the filter. Both boxes should keep the caret and selection where the user left them.

Both serial boxes run the same filter on every TextChanged. It upper-cases the text, removes anything outside 0-9 and A-F, and then tries to keep the caret and selection on the same surviving characters. The adjustment loop is careful. It classes the selection start and end against each removed one-character span and shifts or shrinks the selection to match. The trouble is the input it works on.

Before reading the selection, the handler assigns the upper-cased text back to the box. When upper-casing actually changes the text, that assignment resets the caret. The next line then sets SelectionStart to Text.Length, and this runs every time, even when nothing changed. So i_selstart is always the text length and i_sellen is always zero. Wherever the user typed, the loop only ever adjusts a caret sitting after the last character. The surrounding comment says as much: the selection used is normally a zero-length caret after the last character. That is the symptom. The selection logic is correct, but it is fed the wrong position.

There is a second flaw in the same handlers. After the upper-case assignment, the handler is reattached right away. Inside the loop, each removed character triggers another assignment of the partly filtered text. For tb_Serial_No, each of those assignments fires tb_Serial_No_TextChanged again, nested inside the outer call. The nested call filters whatever is left, moves the caret to the end, and returns. Then the outer loop carries on with its own local copy and assigns again. For a paste with several bad characters, that means several nested passes. The final text still comes out right, but only by accident of ordering. The confirmation handler has the same shape.

Take "ABCD" with the caret at 2, and the user types x. The box holds "ABxCD" with the caret at 3. Today the text is upper-cased to "ABXCD", the caret is forced to 5, and X is removed at index 2. The classification puts the caret after the span, so it shifts to 4, and the user lands at the end of "ABCD". Typing a plain 1 at the same spot gives "AB1CD". Nothing needs removing, yet the caret still jumps to 5.

The fix is to read SelectionStart and SelectionLength first, before Text is touched. I then upper-case into the local string rather than into the box, and run the regex against that local string. Matching against the box would now see the lower-case letters and treat them as non-hex. ToUpper maps character for character, so the indices still line up with the caret positions I captured. The loop keeps building the shortened local string and adjusting the selection exactly as it does now. The only change is that it no longer writes to the box on each match. After the loop, the filtered text is assigned once, and the adjusted start and length are restored. The handler stays detached for the whole stretch, so neither the upper-casing nor the final assignment re-enters it.

With that, the "x" example gives "ABXCD" with the caret at 3. X spans 2 to 3, and the caret is at or after the end of that span, so it moves to 2. The box shows "ABCD" with the caret still between B and C. The "1" case has no matches. The box gets "AB1CD" back, unchanged, and the caret stays at 3. A lower-case hex letter typed mid-text, such as e, is upper-cased in place and the caret stays right after it.

I considered keeping the immediate upper-case assignment and simply dropping the jump to the end. That does not work, because the assignment itself can move the caret. Writing the text once, after all filtering, is what removes both the caret loss and the re-entry. I also thought about merging the two handlers into one shared routine, since they are copies. That is a larger restructuring than this fix needs, so I keep the two bodies parallel and apply the same correction to each.

In tb_Serial_No_TextChanged, the work sits in a try with an empty catch. With the handler now detached across the whole body, an exception would leave it detached for good. So I detach before the try and reattach in a finally block. The stray semicolon after the catch has to go for the finally to parse. The existing comment says a discarded exception leaves the box as far as filtering got. That stops being true: the box is written only at the end, so a failure now leaves the text as typed. I reword that comment, along with the two comments about detaching and about moving the caret to the end, which describe behaviour that no longer exists.

The confirmation handler's summary says it has no catch around it, and I keep it that way. The detach comes before the filtering and the reattach is the last statement, the same bracketing the current code uses around its upper-case assignment. The loop arithmetic only takes substrings inside the string it is building, and the restored caret never exceeds the filtered length, so I do not expect that path to throw.

For edge cases, consider a selection that starts on a removed character. It keeps its start at the removal point and loses the removed character from its length, which the loop already handles. A selection that straddles removed characters shrinks by one per character. With nothing to filter, the assignment writes the same string back and the restored caret is where it was. The load handler attaches these handlers only after it has set the box text, and that stays as it is. MaxLength still limits what the user can type or paste, and the filter only ever shortens text, so vApply sees the same values as before.

A test should open the dialog with editing unlocked and place text and a caret in the middle of tb_Serial_No. It should then simulate input containing a lower-case hex letter and a non-hex character and assert both the final text and the SelectionStart. The same checks should be repeated on the confirmation box. One case should cover a pasted run with several bad characters, so the single write-back is exercised with more than one removal. A further check that the handler is still live after filtering would catch a missing reattachment.

@@ -216,29 +216,28 @@
 
         private void tb_Serial_No_TextChanged(object sender, System.EventArgs e)
         {
-            // Any exception during filtering is discarded, leaving the box as far as the filtering
-            // got.
+            // The handler stays detached until the filtered text has been written back, so neither
+            // the upper-casing nor the removal of characters re-enters this method; the finally
+            // block below reattaches it even when filtering fails.
+            tb_Serial_No.TextChanged -= new EventHandler(tb_Serial_No_TextChanged);
+
+            // Any exception during filtering is discarded, and the box then keeps the text as
+            // typed, because the filtered text is written back in a single assignment at the end.
             try
             {
-                // The handler detaches itself before changing Text so upper-casing does not
-                // re-enter this method, then reattaches.
-                tb_Serial_No.TextChanged -= new EventHandler(tb_Serial_No_TextChanged);
-                tb_Serial_No.Text = tb_Serial_No.Text.ToUpper();
-                tb_Serial_No.TextChanged += new EventHandler(tb_Serial_No_TextChanged);
-                // Moving the caret to the end means the selection used below is normally a
-                // zero-length caret after the last character.
-                tb_Serial_No.SelectionStart = tb_Serial_No.Text.Length;
-
-                string text = tb_Serial_No.Text;
+                // Caret and selection are read before Text is touched, since assigning Text can move
+                // the caret to the start; the adjusted values are restored after the filtered text
+                // is in place, so typing or pasting mid-text keeps the caret where the user left it.
+                int i_selstart = tb_Serial_No.SelectionStart;
+                int i_sellen = tb_Serial_No.SelectionLength;
+
+                string text = tb_Serial_No.Text.ToUpper();
 
                 // Matches every character that is not 0-9 or upper-case A-F; after ToUpper that is
                 // anything outside the hex digits, and each match is one character long.
                 Regex regex = new Regex(@"[^0-9A-F]");
 
-                MatchCollection matches = regex.Matches(tb_Serial_No.Text);
-
-                int i_selstart = tb_Serial_No.SelectionStart;
-                int i_sellen = tb_Serial_No.SelectionLength;
+                MatchCollection matches = regex.Matches(text);
 
                 // Counts removals so far; because each match is one character, subtracting it from
                 // a match's original index gives its position in the shortened text. For "A-B-C",
@@ -257,8 +256,6 @@
                         int i_sel_end = i_selstart + i_sellen;
 
                         text = text.Substring(0, i_cap_start) + text.Substring(i_cap_end, text.Length - i_cap_end);
-
-                        tb_Serial_No.Text = text;
 
                         // Selection start and end are each classed against the removed span
                         // [cap_start, cap_end): -1 before it, 0 inside it, 1 at or after its end.
@@ -307,10 +304,16 @@
                     }
                 }
 
+                // The filtered text is written back once, then the adjusted caret and selection.
+                tb_Serial_No.Text = text;
                 tb_Serial_No.SelectionStart = i_selstart;
                 tb_Serial_No.SelectionLength = i_sellen;
             }
-            catch { };
+            catch { }
+            finally
+            {
+                tb_Serial_No.TextChanged += new EventHandler(tb_Serial_No_TextChanged);
+            }
         }
 
         /// <summary>
@@ -319,19 +322,16 @@
         /// </summary>
         private void tb_confirm_Serial_No_TextChanged(object sender, System.EventArgs e)
         {
-            tb_confirm_Serial_No.TextChanged -= new EventHandler(tb_confirm_Serial_No_TextChanged);
-            tb_confirm_Serial_No.Text = tb_confirm_Serial_No.Text.ToUpper();
-            tb_confirm_Serial_No.TextChanged += new EventHandler(tb_confirm_Serial_No_TextChanged);
-            tb_confirm_Serial_No.SelectionStart = tb_confirm_Serial_No.Text.Length;
-
-            string text = tb_confirm_Serial_No.Text;
-
-            Regex regex = new Regex(@"[^0-9A-F]");
-
-            MatchCollection matches = regex.Matches(tb_confirm_Serial_No.Text);
-
             int i_selstart = tb_confirm_Serial_No.SelectionStart;
             int i_sellen = tb_confirm_Serial_No.SelectionLength;
+
+            tb_confirm_Serial_No.TextChanged -= new EventHandler(tb_confirm_Serial_No_TextChanged);
+
+            string text = tb_confirm_Serial_No.Text.ToUpper();
+
+            Regex regex = new Regex(@"[^0-9A-F]");
+
+            MatchCollection matches = regex.Matches(text);
 
             int i_match_substract = 0;
             foreach (Match m in matches)
@@ -347,8 +347,6 @@
                     int i_sel_end = i_selstart + i_sellen;
 
                     text = text.Substring(0, i_cap_start) + text.Substring(i_cap_end, text.Length - i_cap_end);
-
-                    tb_confirm_Serial_No.Text = text;
 
                     int i_ret1 = i_selstart < i_cap_start ? -1 : i_selstart < i_cap_end ? 0 : 1;
                     int i_ret2 = i_sel_end < i_cap_start ? -1 : i_sel_end < i_cap_end ? 0 : 1;
@@ -387,8 +385,10 @@
                 }
             }
 
+            tb_confirm_Serial_No.Text = text;
             tb_confirm_Serial_No.SelectionStart = i_selstart;
             tb_confirm_Serial_No.SelectionLength = i_sellen;
+            tb_confirm_Serial_No.TextChanged += new EventHandler(tb_confirm_Serial_No_TextChanged);
         }
 
         private void btn_Apply_Click( object sender, EventArgs e )
